The device list in ContainerItemDevice always shows every non-deleted device. With many devices it becomes long, and there is no way to see only the devices of one zone. Zone selection highlights matching rows but leaves the others on screen. Add a zone filter that shows only the rows of devices belonging to a chosen zone and can be cleared to show everything again. The filter should survive a redraw of the list and a refresh of edited rows. It must not leave a hidden row selected while the owner still believes that device is selected.

Today ContainerItemDevice builds its rows in DrawForm. It walks the device list from the end, skips deleted devices and adds a Dock Top row for each of the rest. Apart from DeleteDevice, which removes a deleted device's row, nothing else in the container changes which rows are visible. The only zone-related operation is SelectMaskItems. It calls Activation on rows whose device satisfies IsZoneToDevice(zone) and DeActivation on the others, and every row stays in the list. A user who wants to work with one zone still scrolls past all the other devices. The highlighting also overwrites the current selection without telling the owner.

The rows already have what a filter needs. ItemDeviceNoMask exposes HideThis and ShowThis, which toggle Visible. Elsewhere in the program the NoMask container hides rows through the same calls. Because the rows are docked to the top, a hidden row drops out of the layout and the rows below move up, so hiding is enough and no positions need to be computed. The zone test is the same call SelectMaskItems already uses, IsZoneToDevice with an int zone. The filter therefore matches whatever the device itself reports as membership.

I keep the filter as state on the container, a nullable int where null means no filter. I do not use a one-shot hide pass. A one-shot pass would be undone the moment DrawForm clears Controls and creates fresh rows. Those rows start visible, so the list would quietly show everything again while the owner still thinks it is filtered. With the zone stored, DrawForm checks each new row against it right after adding it. A read-only CurrentFilterZone property lets the owner check whether a filter is active, for example to update a label or a toggle. It exposes no way to set the zone except through the two public methods.

The public surface is FilterZone(int zone), which stores the zone and applies it to every row, and ClearFilter(), which resets the zone to null and applies that. The shared work sits in two private helpers. ApplyFilter decides for one row, and ApplyFilterAll loops over Controls and picks out ItemDevice rows the same way the other loops in this class do. With no zone set, ApplyFilter simply shows the row, so ClearFilter brings every hidden row back.

The important edge case is selection. The owner learns about selection through ClickItem. Item_ClickItem raises ClickItem(device) when a row becomes selected and ClickItem(null) when it is deselected. If the filter hid the selected row and did nothing else, the owner would still act on a device the user can no longer see. The row would also still be painted black when the filter is cleared later, which is confusing. So ApplyFilter deactivates a hidden row whose device State is Select and reports that to its caller. The caller raises ClickItem(null) once after the whole pass, not once per row. That is the same signal the container already sends on deselection, on apply and after a delete, so the owner's handler needs no changes.

Rows in the Find state are only hidden, not reset. Find is a paint state that never reaches the owner through ClickItem. Clearing it would be a side effect nobody asked for, and the row still shows its light blue panel if the filter is cleared later.

DrawForm follows the same rule. A device can carry State Select from before the redraw because the state lives on the RDevice, not on the row. If the active filter hides that device's new row, the row is deselected and ClickItem(null) is raised after the loop. The ApplyFilter call in DrawForm is guarded by filterZone != null. With no filter, DrawForm adds rows exactly as before, never calls ShowThis or HideThis, and raises no event.

UpdateItem needs attention too. It redraws rows whose BackColor differs from SystemColors.Control, and that refresh is where a device's zone mask probably has just changed. A row that has just left the filtered zone should disappear, and one that has joined it should appear. Rather than testing only the redrawn rows, UpdateItem calls ApplyFilterAll once after its loop when a filter is set. That covers any row whose device changed, and it raises ClickItem(null) if the selected device was pushed out. Without a filter, UpdateItem behaves as before.

I considered building the filter into SelectMaskItems, so that choosing a zone both highlights and hides. That would change what an existing public method does for every current caller. SelectMaskItems would also start hiding rows in places that only want highlighting. Keeping the filter separate leaves SelectMaskItems, SelectIdentificatorItems and DeActivateAllItem untouched. The owner can combine them: filter to a zone, then highlight within it.

One consequence of leaving those methods alone is that SelectMaskItems and SelectIdentificatorItems can still activate rows that are hidden. Neither of them raises ClickItem, so this does not create a hidden selection that the owner knows about. I leave it as it is and do not quietly change those methods. Deleting a device still removes its row from Controls, so a deleted device never takes part in a later filter pass. Clicks cannot reach hidden rows, so Item_ClickItem needs no change.

Here is an example. The list holds device 1 in zone 2, device 2 in zone 3 and device 3 in zone 2, and the user has clicked device 2, so its State is Select and the owner received ClickItem(device 2). Today the owner can call SelectMaskItems(2). Devices 1 and 3 are activated, device 2 is deactivated, all three rows stay on screen and the owner hears nothing. After the change, FilterZone(2) shows rows 1 and 3, hides row 2, sets device 2 to NoSelect and raises ClickItem(null) once. CurrentFilterZone then returns 2. ClearFilter() shows all three rows again, and device 2 is drawn in its NoSelect colours.

A second example starts with the filter on zone 2 and no selection. Device 3's mask is then edited so that it no longer contains zone 2, and the owner calls UpdateItem. Today row 3 is redrawn and stays visible because no filter exists. After the change, the pass at the end of UpdateItem hides row 3. No ClickItem is raised, because no selected row was hidden.

Tests should pin down several things. FilterZone shows exactly the rows whose device passes IsZoneToDevice. ClearFilter restores every row. A filter set before DrawForm applies to the freshly built rows. A selected device that gets filtered out ends in NoSelect with a single ClickItem(null), and filtering that hides no selected row raises nothing. UpdateItem re-evaluates membership only while a filter is set. With no filter ever set, DrawForm and UpdateItem raise no events and hide no rows. The header comment and the DrawForm and UpdateItem summaries are extended so that they describe the filter and stay accurate.

@@ -4,7 +4,8 @@
  * simpler list that uses the same row type through the ItemDevice alias. A row click changes
  * RDevice.State first and then raises its events, so containers read the new state.
  * ContainerItemDevice creates rows only for non-deleted devices, removes a row outright on delete
- * and can flash its background red.
+ * and can flash its background red. It can also narrow its list to the devices of one zone; the
+ * filter stays in force across redraws and deselects a selected row that it hides.
  */
 using LibrarySYRETIA.Classes;
 using libObjects;
@@ -292,6 +293,19 @@
        /// Counts the timer ticks of the current blink run, from 0 to 8.
        /// </summary>
        int blinkCounter = 0;
+
+       /// <summary>
+       /// Zone whose devices alone are shown, or null when every row is shown.
+       /// </summary>
+       int? filterZone = null;
+
+        /// <summary>
+        /// Zone set by FilterZone, or null when no filter is applied.
+        /// </summary>
+        public int? CurrentFilterZone
+        {
+            get { return filterZone; }
+        }
         public ContainerItemDevice()
         {
             InitializeComponent();
@@ -301,12 +315,15 @@
 
         /// <summary>
         /// Skips deleted devices completely, so the rows here are not tied to slot positions;
-        /// adding from the end with Dock Top puts the first device at the top.
+        /// adding from the end with Dock Top puts the first device at the top. A zone filter set
+        /// by FilterZone stays in force and is applied to the new rows; if it hides a selected
+        /// device, the owner is told with ClickItem(null).
         /// </summary>
         public  void DrawForm(List<RDevice> _devices)
         {
             devices = _devices;
             this.Controls.Clear();
+            bool selectionLost = false;
 
             for (int i = devices.Count - 1; i >= 0; i--)
             {
@@ -320,8 +337,11 @@
                     row.ApplyItem += Item_ApplyItem;
                     row.DelNoKeyItem += Item_DelNoKeyItem;
                     Controls.Add(row);
-                }
-            }
+                    if (filterZone != null && ApplyFilter(row))
+                        selectionLost = true;
+                }
+            }
+            if (selectionLost && ClickItem != null) ClickItem(null);
         }
 
         public void UpdateForm()
@@ -428,7 +448,8 @@
 
         /// <summary>
         /// Picks rows by BackColor alone: each row whose BackColor differs from
-        /// SystemColors.Control is redrawn.
+        /// SystemColors.Control is redrawn. With a zone filter set, every row is then checked
+        /// against it again, since a redrawn device may have joined or left the zone.
         /// </summary>
         public void UpdateItem(RDevice device)
         {
@@ -441,9 +462,65 @@
                         ((ItemDevice)item).DrawForm(40);
                 }
             }
+            if (filterZone != null) ApplyFilterAll();
         }
 
   
+
+        /// <summary>
+        /// Shows only the rows of devices that belong to zone and hides the rest. If the selected
+        /// row is hidden, it is deselected and the owner is told with ClickItem(null).
+        /// </summary>
+        public void FilterZone(int zone)
+        {
+            filterZone = zone;
+            ApplyFilterAll();
+        }
+
+        /// <summary>
+        /// Removes the zone filter and shows every row again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            filterZone = null;
+            ApplyFilterAll();
+        }
+
+        void ApplyFilterAll()
+        {
+            bool selectionLost = false;
+            foreach (Control item in Controls)
+            {
+                if (item is ItemDevice)
+                {
+                    if (ApplyFilter((ItemDevice)item))
+                        selectionLost = true;
+                }
+            }
+            if (selectionLost && ClickItem != null) ClickItem(null);
+        }
+
+        /// <summary>
+        /// Shows the row if no filter is set or its device belongs to the filter zone, and hides it
+        /// otherwise. A hidden row that was selected is deactivated; the return value tells the
+        /// caller that the owner's selection has to be cleared.
+        /// </summary>
+        bool ApplyFilter(ItemDevice row)
+        {
+            if (filterZone == null || row.CurrentDevice.IsZoneToDevice(filterZone.Value))
+            {
+                row.ShowThis();
+                return false;
+            }
+
+            row.HideThis();
+            if (row.CurrentDevice.State == RDevice.EnStateItemDeviceDisplay.Select)
+            {
+                row.DeActivation();
+                return true;
+            }
+            return false;
+        }
 
         public void SelectMaskItems(int zone)
         {
